DataPicture spells out the same small rules again and again. The context menu, the binding's Parse handler and the Image setter each define for themselves what "no image" means, Cut and Copy carry the same clipboard code, Cut and Delete empty the picture separately, and To File buries its choice of format in a long switch inside the save. Anyone changing one of these rules has to find every copy. Please have each rule stated once and the handlers reduced to what they do, with no change in menu states, clipboard contents, saved formats, bound values or events.

The control has two ways of being empty: the Image property can be null, or it can hold the shared sEmptyBitmap. Today that rule is written three times in three shapes. The popup handler turns sEmptyBitmap into null and then tests a local for null, Parse tests for sEmptyBitmap in its first condition and for null or sEmptyBitmap in its second, and the Image setter tests both before it disposes. They agree, but only because each was written carefully.

The menu handlers repeat themselves as well. Cut and Copy both fetch Image, check it for null and put a clone on the clipboard with the same SetDataObject call. Cut and Delete both end by assigning sEmptyBitmap when there is something to replace. The reasons, namely that a clone is needed because the setter disposes, and that sEmptyBitmap ends up as DBNull, sit as comments inside Cut only, so a reader of Copy or Delete doesn't meet them.

To File has a different sort of clutter. The mapping from extension to ImageFormat sits inside the try block, with a mutable local preset to Bmp, a "bmp" case that only breaks, and goto case jumps for the aliases. None of that is wrong, but it hides the single action of the block, which is the Save call.

I start with one predicate, IsEmptyImage, true for null and for sEmptyBitmap and false for anything else. It takes an object and not an Image, because Parse works on ev.Value, which is untyped. With an Image parameter Parse would have to cast before it knows what it holds, and a value of another type would then throw where today it simply passes through. Both comparisons stay reference comparisons, as they are now.

In the popup handler the predicate gives a hasImage flag, and the four items that depend on a picture read it directly. For a null Image and for sEmptyBitmap the flag is false, so Cut, Copy, Delete and To File are disabled, exactly as when the local was null. For a 3 by 2 bitmap it is true, and ReadOnly still decides Cut and Delete on top of it. Paste keeps its own condition, since it depends on the clipboard and not on the current picture.

Parse is where order needs care. Now the encoding branch comes first and has to exclude sEmptyBitmap by hand, because that object is itself a Bitmap. Asking IsEmptyImage first makes the exclusion unnecessary: an empty value becomes DBNull, and only then does the Bitmap and byte[] test run. Take sEmptyBitmap with a desired type of byte[]: the present first condition fails on its middle term, the second condition matches, and the result is DBNull. In the new order the first test matches at once, with the same DBNull. Null goes the same way in both.

The remaining Parse cases come out equal too. A real Bitmap bound for byte[] is not empty, so it reaches the encoding block, whose body I leave alone. A real Bitmap with some other desired type fails the encoding test in both forms and keeps its value, and so does a value that is already a byte array or already DBNull. sEmptyBitmap with a desired type other than byte[] becomes DBNull in both forms, because neither the present second condition nor the new first one looks at the type.

For the clipboard and for emptying I add two small private methods, CopyImageToClipboard and ClearImage. Cut calls both, Copy calls the first and Delete the second. Each does its own null check, so Cut needs no check of its own: with a null Image both calls do nothing, which is what the single outer check gives today. If SetDataObject throws, the exception leaves Cut before ClearImage is reached, so a failed copy still doesn't lose the picture.

There is a tempting step I deliberately don't take. It would look consistent to use IsEmptyImage in those two methods as well, but the present handlers only test for null. If Cut or Copy runs while sEmptyBitmap is showing, a clone of that bitmap goes to the clipboard today; the broader test would leave the clipboard untouched. The menu disables those items when it opens, yet they also have shortcuts, and whether a shortcut can arrive before the states are refreshed would have to be checked. That is a question of behaviour, so I keep the null test and the result.

ClearImage must also not turn null into sEmptyBitmap. The setter compares references and calls OnImageChanged when they differ, so an unconditional assignment would raise an event for a picture that is null and stays null today. With the check in place, null stays null, a real image is replaced and disposed, and sEmptyBitmap assigned over itself does nothing.

The format choice moves into GetImageFormat, which takes a file name and returns directly from each case. "Photo.JPG" is trimmed and lowered to "jpg" and gives Jpeg, "scan.tif" gives Tiff, and "ico" and "icon" both give Icon, as they do now. The "bmp" case disappears into the default, because Bmp is already the answer for an unlisted or missing extension: "picture.bmp", "picture" and "picture.xyz" all give Bmp before and after. Stacked case labels replace goto case for the aliases.

I call GetImageFormat inside the Save statement, within the same try block. That matters because Path.GetExtension can throw on an invalid path on some versions of the framework, and such a failure is caught there today like any failure of Save. Working out the format ahead of the try would shorten nothing and would let that exception escape. A lookup table keyed by extension is another option, but a switch with a default says the same with no extra state.

In the setter only the dispose condition changes. It still skips null and sEmptyBitmap, so the bitmap that every DataPicture shares is never disposed, and the assignment and OnImageChanged call after it are as before. Callers depend on this: the grid column compares the editor's Image with DataPicture.EmptyBitmap and attaches to ImageChanged. All the new methods are private, so nothing such code uses changes its name or meaning.

Tests should pin down the results and not the helpers. Assigning a 3 by 2 bitmap and then EmptyBitmap should raise ImageChanged twice and leave the shared bitmap usable. With a bound byte[] field, EmptyBitmap and null should both be written back as DBNull, and a real bitmap as bytes that decode to the same size. The menu states are worth checking for null, EmptyBitmap and a real image, each with ReadOnly on and off, and Delete on a null Image should raise no event.

@@ -281,47 +281,62 @@
 			Focus();
 		}
 
+		/// <summary>
+		/// Null and the shared empty bitmap both stand for "no image". The parameter is an object
+		/// so that the binding's Parse handler can pass its untyped value.
+		/// </summary>
+		private static bool IsEmptyImage(object value)
+		{
+			return (value == null) || (value == sEmptyBitmap);
+		}
+
 		private void contextMenu_Popup(object sender, EventArgs e)
 		{
+			// Without an image Cut, Copy, Delete and To File are disabled; ReadOnly disables every
+			// item that would change the image.
+			bool hasImage = !IsEmptyImage(Image);
+			IDataObject iData = Clipboard.GetDataObject();
+
+			miCut.Enabled = hasImage && !bReadOnly;
+			miCopy.Enabled = hasImage;
+			miPaste.Enabled = (iData != null) && !bReadOnly && iData.GetDataPresent(DataFormats.Bitmap);
+			miDelete.Enabled = hasImage && !bReadOnly;
+			miToFile.Enabled = hasImage;
+			miFromFile.Enabled = !bReadOnly;
+		}
+
+		/// <summary>
+		/// The clipboard gets a clone, because the Image setter disposes the image it replaces.
+		/// </summary>
+		private void CopyImageToClipboard()
+		{
 			Image image = Image;
-			IDataObject iData = Clipboard.GetDataObject();
-
-			// The shared empty bitmap counts as no image, so Cut, Copy, Delete and To File are
-			// disabled for it; ReadOnly disables every item that would change the image.
-			if (image == sEmptyBitmap)
-				image = null;
-
-			miCut.Enabled = (image != null) && !bReadOnly;
-			miCopy.Enabled = (image != null);
-			miPaste.Enabled = (iData != null) && !bReadOnly && iData.GetDataPresent(DataFormats.Bitmap);
-			miDelete.Enabled = (image != null) && !bReadOnly;
-			miToFile.Enabled = (image != null);
-			miFromFile.Enabled = !bReadOnly;
+
+			if (image != null)
+			{
+				Clipboard.SetDataObject(image.Clone(), false);
+			}
+		}
+
+		/// <summary>
+		/// Clearing leaves the shared empty bitmap rather than null, and Parse writes it back to
+		/// the bound data as DBNull. An Image that is already null stays null.
+		/// </summary>
+		private void ClearImage()
+		{
+			if (Image != null)
+				Image = sEmptyBitmap;
 		}
 
 		private void miCut_Click(object sender, EventArgs e)
 		{
-			Image image = Image;
-
-			if (image != null)
-			{
-				// The clipboard gets a clone, as in Copy, because the setter below disposes the
-				// image it replaces.
-				Clipboard.SetDataObject(image.Clone(), false);
-				// Cutting leaves the shared empty bitmap rather than null, and Parse writes it
-				// back to the bound data as DBNull.
-				Image = sEmptyBitmap;
-			}
+			CopyImageToClipboard();
+			ClearImage();
 		}
 
 		private void miCopy_Click(object sender, EventArgs e)
 		{
-			Image image = Image;
-
-			if (image != null)
-			{
-				Clipboard.SetDataObject(image.Clone(), false);
-			}
+			CopyImageToClipboard();
 		}
 
 		private void miPaste_Click(object sender, EventArgs e)
@@ -358,25 +373,7 @@
 				{
 					try
 					{
-						// The format comes from the file extension, and any unlisted or missing
-						// extension falls back to Bmp; for example, "Photo.JPG" gives "jpg", which
-						// becomes Jpeg, and "scan.tif" becomes Tiff.
-						ImageFormat imageFormat = ImageFormat.Bmp;
-
-						switch (Path.GetExtension(saveFileDialog.FileName).TrimStart('.').ToLowerInvariant())
-						{
-							case "bmp"									: break;
-							case "gif"									: imageFormat = ImageFormat.Gif; break;
-							case "jpg"									: goto case "jpeg";
-							case "jpeg"									: imageFormat = ImageFormat.Jpeg; break;
-							case "png"									: imageFormat = ImageFormat.Png; break;
-							case "tif"									: goto case "tiff";
-							case "tiff"									: imageFormat = ImageFormat.Tiff; break;
-							case "wmf"									: imageFormat = ImageFormat.Wmf; break;
-							case "ico"									: goto case "icon";
-							case "icon"									: imageFormat = ImageFormat.Icon; break;
-						}
-						image.Save(saveFileDialog.FileName, imageFormat);
+						image.Save(saveFileDialog.FileName, GetImageFormat(saveFileDialog.FileName));
 					}
 					catch (Exception ex)
 					{
@@ -389,11 +386,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The format comes from the file extension, and any unlisted or missing extension falls
+		/// back to Bmp; for example, "Photo.JPG" gives "jpg", which becomes Jpeg, and "scan.tif"
+		/// becomes Tiff.
+		/// </summary>
+		private static ImageFormat GetImageFormat(string fileName)
+		{
+			switch (Path.GetExtension(fileName).TrimStart('.').ToLowerInvariant())
+			{
+				case "gif":
+					return ImageFormat.Gif;
+				case "jpg":
+				case "jpeg":
+					return ImageFormat.Jpeg;
+				case "png":
+					return ImageFormat.Png;
+				case "tif":
+				case "tiff":
+					return ImageFormat.Tiff;
+				case "wmf":
+					return ImageFormat.Wmf;
+				case "ico":
+				case "icon":
+					return ImageFormat.Icon;
+				default:
+					return ImageFormat.Bmp;
+			}
+		}
+
 		private void miDelete_Click(object sender, EventArgs e)
 		{
-			Image image = Image;
-			if (image != null)
-				Image = sEmptyBitmap;
+			ClearImage();
 		}
 
 		private void DataBindings_CollectionChanged(object sender, CollectionChangeEventArgs e)
@@ -437,7 +461,9 @@
 		{
 			// Parse runs from the control to the data source and encodes a real Bitmap into bytes
 			// in its own raw format.
-			if ((ev.Value is Bitmap) && (ev.Value != sEmptyBitmap) && (ev.DesiredType == typeof(byte[])))
+			if (IsEmptyImage(ev.Value))
+				ev.Value = DBNull.Value;		//so we can filter on null values
+			else if ((ev.Value is Bitmap) && (ev.DesiredType == typeof(byte[])))
 			{
 				Bitmap bmpSrc = (Bitmap) ev.Value;
 				MemoryStream mem = new MemoryStream();
@@ -453,9 +479,6 @@
 				// MemoryStream.ToArray still returns the written bytes after Close.
 				ev.Value = mem.ToArray();
 			}
-			else
-				if ((ev.Value == null) || (ev.Value == sEmptyBitmap))
-				ev.Value = DBNull.Value;		//so we can filter on null values
 		}
 
 		#endregion
@@ -477,7 +500,7 @@
 				{
 					// The shared empty bitmap is never disposed, because every DataPicture
 					// instance uses it; the picture box is cleared before the new value is stored.
-					if ((pictureBox.Image != null) && (pictureBox.Image != sEmptyBitmap))
+					if (!IsEmptyImage(pictureBox.Image))
 					{
 						pictureBox.Image.Dispose();
 						pictureBox.Image = null;
